Changing the Style of the border picker only moves its colour panel the next time the control happens to paint. Until then, or if no paint arrives, the panels keep the old arrangement. The chosen layout should hold as soon as Style is set, so hosts can rely on it.

The Style setter stores the value and calls Refresh, and the real work of moving panel2 sits in OnPaint. So the position of a child control depends on a paint message reaching the parent. Refresh does nothing useful while the control has no window handle, which is the normal state when a form sets Style during its own construction. Even on a visible control, the two panels can cover the whole client area, and as WinForms normally clips children out of the parent's painting, OnPaint is then probably never called and the switch is lost.

Take a fresh control, where the designer puts panel2 at (212,0). Setting Style to TopBottom before the control is shown leaves panel2 at (212,0) under the present lines, and it only jumps into place during the first paint, if there is one. With the move made from the setter, panel2 is already stacked under panel1 when the assignment returns. Setting LeftRight on that same fresh control leaves it at (212,0) both ways.

I could keep the OnPaint override and add an Invalidate or a second trigger, but that keeps layout tied to painting, and moving a child inside a paint handler causes further painting. Turning the override into a private ArrangePanels method, called by the setter, removes the dependency and lets the existing branches on Style stay. Refresh then has no purpose, since its comment says it exists only to reach OnPaint, and WinForms repaints what a moved child uncovers. A caller that sets Style therefore no longer gets a forced synchronous repaint.

The table form sets TopBottom on its outer border panel and LeftRight on the two inner ones, and those assignments keep compiling. The setter can only run after the constructor, so the panels should exist by then. The file header and the enum summary both tie the layout to painting, so they need new wording. A test should create the control without showing it, set TopBottom, check that panel2 is below panel1, then set LeftRight and check that it is back beside it.

@@ -4,7 +4,7 @@
  * boxes. User changes in either combo box write back to the fields and raise a specific event and
  * then the general BorderValueUpdatedEvent. GetBorderProperty packs the fields into a BorderStyles
  * model, and DrawBorder strokes a rectangle with them. Style decides whether the two panels sit
- * side by side or stacked, and that layout is applied during painting.
+ * side by side or stacked, and that layout is applied as soon as Style is set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +21,7 @@
         private OfficePickers.ColorPicker.ComboBoxColorPicker cmbColorBorder;
         private Panel panel2;
         /// <summary>
-        /// Chooses the panel layout used in OnPaint.
+        /// Chooses the panel layout applied by ArrangePanels.
         /// </summary>
         public enum Type
         {
@@ -55,8 +55,9 @@
             set
             {
                 this.style = value;
-                // Refresh forces a repaint so OnPaint moves panel2 to match the new layout.
-                this.Refresh();
+                // panel2 is moved right here, so the new layout holds even if the control is not
+                // painted, for example before it is shown or while the panels cover it.
+                this.ArrangePanels();
             }
         }
 
@@ -81,9 +82,12 @@
             cmbColorBorder.Color = borderColor;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
+        /// <summary>
+        /// Moves panel2 beside or below panel1 to match Style. A panel that is already in place
+        /// is not moved again.
+        /// </summary>
+        private void ArrangePanels()
+        {
             if (Style == Type.LeftRight)
             {
                 // The designer puts panel2 at (212,0). After a switch from TopBottom, panel2 sits
